Choosing the database for a report field can damage its call string. When none of the four slash-separated parts is an "A=" part, the letter lands on an unrelated character near the start. When the "A=" part has no letter yet, it overwrites the following slash. When "A=" merely occurs inside another part, that part is changed instead. Imported old fields are affected too. The letter should only ever go into the real "A=" part, filling it in if empty, and a call string without such a part should stay as it is.

The DBAuswahl setter does two jobs at once. It stores the selection, and it writes a matching letter into the call string, D for 0 and U for 1. The first job is fine. The second goes wrong for several call strings that pass the only check made on their shape, namely that splitting on the slash gives exactly four parts.

The cause is the line that computes the position as IndexOf("A=") + 2. IndexOf returns -1 when the text is absent, so the position becomes 1, and nothing tests for that. The following check, that the string is longer than the position, only prevents an exception. It says nothing about whether the position belongs to the database part, so a missing "A=" quietly turns into a write to the second character.

Take "/S=1/B=D/D" with the selection set to 0. It has four parts, IndexOf gives -1, the position is 1, and the S is replaced, leaving "/D=1/B=D/D". With 1 it becomes "/U=1/B=D/D". The S= part is destroyed and no database letter has been set anywhere. Under the new code no part begins with "A=", so the string comes back exactly as it went in, and only the selection and the change flag are affected.

A second weakness sits in the same lines. For "/S=1/A=/D" the "A=" is found, but the character after it is the slash that separates the next part. Choosing 0 overwrites that slash and gives "/S=1/A=DD". That string now has three parts, so every later choice fails the four-part check and the letter can never be changed through this property again. The new code works on the part "A=" by itself, appends the letter, and yields "/S=1/A=D/D".

The third case is a match in the wrong place. In "/NA=1/A=D/D" the first "A=" belongs to the NA= part, so choosing 1 currently produces "/NA=U/A=D/D" and leaves the real database letter at D. Searching the whole string cannot tell these apart. Looking at each part and asking whether it starts with "A=" can, and the result becomes "/NA=1/A=U/D".

The smallest repair would be to test IndexOf for -1 in both branches. That cures the first example but neither of the other two, and it leaves the same block standing twice with only the letter differing. Since the setter already splits the string to count the parts, I prefer to use those parts for finding the right one as well, and to join them with the slash again afterwards. The separator can then no longer be overwritten, because it is never inside the text being changed.

I put that work into one private static method that takes the call string and the letter and returns the resulting string. The setter picks D or U and hands it over. Both selections then follow the same path, so a later correction cannot reach one and miss the other. The prefix becomes a private constant next to the call string field, because the method needs both its text and its length.

Strings that are well formed today must give the same result as before. "/S=1/A=D/D" with 1 gives "/S=1/A=U/D" under the old lines and under the new ones. If the part carries more than one character after the equals sign, only the first is replaced and the rest is kept, as now: "A=DX" with 1 becomes "A=UX". If several parts begin with "A=", only the first of them is changed, which also matches what the search does for such strings today.

Requiring a part to start with "A=" could be stricter than the present search in one harmless situation, a blank after the slash. "/S=1/ A=D/D" works today, so I ignore leading blanks when deciding whether a part matches, and then locate the prefix within the untrimmed part. The blank itself stays in the string. The comparison is ordinal and remains case-sensitive; a lower-case "a=" is treated as not being the database part and is left alone.

There is one further visible difference at the end of the string. For "/S=1/D/A=" the computed position equals the length, so today's length check skips the write and the letter is missing. The new method treats an empty "A=" part the same wherever it stands, giving "/S=1/D/A=D" for 0. I consider that the consistent reading: an empty database part is filled in, whether or not another part follows it.

The remaining behaviour of the setter has to stay. Values other than 0 and 1 still change nothing and raise no change flag, which the early return expresses directly. For 0 and 1 the selection is stored and the flag is raised even if the call string is null, has a different number of parts, or has no "A=" part. Null and other part counts come back from the method untouched, just as the old condition skipped them.

The import constructor is where this matters most, because nobody is watching. It assigns AufrufParameter from the record and then DBAuswahl from f.Nachkomma, so a record with 0 or 1 and an unusual call string is altered simply by being converted. No change of order is needed there, since the letter still has to follow the imported selection. Only the comment above that assignment needs mending, because it says flatly that the setter rewrites the imported string. The comments in the parameterless constructor and on the AufrufParameter setter need the same care: the latter speaks of editing one character, which is no longer accurate once a missing letter can be inserted.

I deliberately leave the opposite direction alone. Assigning AufrufParameter stores the text as given and does not derive a selection from it. DBReportAufrufSelector splits the call string and also looks at whether DBAuswahl is 0, so it reads both values, and making one assignment silently change the other would be a different decision with its own consequences. What it does gain is that the number of parts no longer shrinks because of a database choice.

Tests should pin the string after setting DBAuswahl, for both letters. The useful inputs are the default "/S=1/A=D/D", a four-part string without "A=", an empty "A=" part in the middle and at the end, "/NA=1/A=D/D", and the variant with a blank. Null and a three-part string should come through unchanged while the selection is still stored. Setting 2 should alter neither the string nor the selection. One more check worth having is switching "/S=1/A=/D" to 0 and then to 1, which should end at "/S=1/A=U/D" and shows that the string stays editable.

@@ -30,6 +30,10 @@
         /// ArrayIndex over to it.
         /// </summary>
         private PVADR pr_Adresse;
+        /// <summary>
+        /// Start of the call string part that holds the database letter, as in "A=D".
+        /// </summary>
+        private const string DBKennungPrefix = "A=";
         private string pr_AufrufParameter;
         private int pr_DBAuswahl;
         private int pr_Passwort;
@@ -85,7 +89,8 @@
             pr_Funktionstaste = "ohne";
 
             // Splitting this string on '/' gives four parts ("", "S=1", "A=D", "D"), which is the
-            // shape the DBAuswahl setter needs before it rewrites the letter after "A=".
+            // shape the DBAuswahl setter needs: four parts, one of them starting with "A=" to take
+            // the database letter.
             pr_AufrufParameter = "/S=1/A=D/D";
             pr_Ausrichtung = 1;
 
@@ -142,9 +147,10 @@
             Funktionstaste = f.HotKey.TrimEnd();
             AufrufParameter = f.Aufruf.TrimEnd();
 
-            // This runs after AufrufParameter is assigned, so the setter rewrites the imported
-            // call string; record values other than 0 and 1 are ignored and leave the selection at
-            // 0.
+            // This runs after AufrufParameter is assigned, so the setter puts the database letter
+            // into the "A=" part of the imported call string; a call string without that part is
+            // kept as imported. Record values other than 0 and 1 are ignored and leave the
+            // selection at 0.
             DBAuswahl = f.Nachkomma;
             Winkel = f.Winkel;
             Ausrichtung = 1;
@@ -365,7 +371,8 @@
             {
                 return pr_AufrufParameter;
             }
-            // Stored as given, with no parsing; DBAuswahl later edits one character of it.
+            // Stored as given, with no parsing; DBAuswahl later sets the database letter in its
+            // "A=" part.
             set
             {
                 pr_AufrufParameter = value;
@@ -384,50 +391,18 @@
             {
                 return pr_DBAuswahl;
             }
-            // Handles only 0 and 1; any other value changes nothing and raises no change flag. If
-            // the call string has exactly four '/' parts, the character after "A=" becomes 'D' for
-            // 0 or 'U' for 1, so "/S=1/A=D/D" with 1 becomes "/S=1/A=U/D". The length check keeps
-            // the write inside the string.
-            set
-            {
-                switch (value)
-                {
-                    case 0:
-                        {
-                            if (pr_AufrufParameter != null && pr_AufrufParameter.Split('/').Length == 4)
-                            {
-                                int i = pr_AufrufParameter.IndexOf("A=") + 2;
-
-                                if (pr_AufrufParameter.Length > i)
-                                {
-                                    char[] ch = pr_AufrufParameter.ToCharArray();
-                                    ch[i] = 'D';
-                                    pr_AufrufParameter = new string(ch);
-                                }
-                            }
-                            pr_DBAuswahl = value;
-                            GlobalFile.SetChangeFlag(true);
-                            break;
-                        }
-                    case 1:
-                        {
-                            if (pr_AufrufParameter != null && pr_AufrufParameter.Split('/').Length == 4)
-                            {
-                                int i = pr_AufrufParameter.IndexOf("A=") + 2;
-
-                                if (pr_AufrufParameter.Length > i)
-                                {
-                                    char[] ch = pr_AufrufParameter.ToCharArray();
-                                    ch[i] = 'U';
-                                    pr_AufrufParameter = new string(ch);
-                                }
-                            }
-                            pr_DBAuswahl = value;
-                            GlobalFile.SetChangeFlag(true);
-
-                            break;
-                        }
-                }
+            // Handles only 0 and 1; any other value changes nothing and raises no change flag. The
+            // database letter in the call string becomes 'D' for 0 or 'U' for 1, so "/S=1/A=D/D"
+            // with 1 becomes "/S=1/A=U/D". The selection is stored even when the call string has
+            // no place for the letter.
+            set
+            {
+                if (value != 0 && value != 1)
+                    return;
+
+                pr_AufrufParameter = SetDBKennung(pr_AufrufParameter, value == 0 ? 'D' : 'U');
+                pr_DBAuswahl = value;
+                GlobalFile.SetChangeFlag(true);
             }
         }
 
@@ -846,6 +821,38 @@
         #region Sonstige
 
         /// <summary>
+        /// Returns the call string with the given letter in its "A=" part; an empty "A=" part
+        /// receives the letter. A call string that doesn't have exactly four '/' parts, or has no
+        /// "A=" part, is returned unchanged.
+        /// </summary>
+        private static string SetDBKennung(string aufruf, char kennung)
+        {
+            if (aufruf == null)
+                return aufruf;
+
+            string[] teile = aufruf.Split('/');
+            if (teile.Length != 4)
+                return aufruf;
+
+            for (int i = 0; i <= teile.Length - 1; i++)
+            {
+                string teil = teile[i];
+                // Blanks before the prefix are accepted, but an "A=" further inside a part, as in
+                // "NA=1", is not the database part.
+                if (teil.TrimStart().StartsWith(DBKennungPrefix, StringComparison.Ordinal))
+                {
+                    int pos = teil.IndexOf(DBKennungPrefix, StringComparison.Ordinal) + DBKennungPrefix.Length;
+                    // Only the first character after the prefix is replaced; the rest is kept.
+                    string rest = teil.Length > pos ? teil.Substring(pos + 1) : string.Empty;
+                    teile[i] = teil.Substring(0, pos) + kennung + rest;
+                    return string.Join("/", teile);
+                }
+            }
+
+            return aufruf;
+        }
+
+        /// <summary>
         /// Copies the look of a template Feld_DBReport. For a new field (existingField false) it
         /// also copies size, display mode, angle, and symbol and text numbers, and rebuilds the
         /// symbol paths. 3D mode, transparency, corners, effect, colors and fonts are copied in
